The connector log mapping describes the table, its key and its link to the sync session, but it says nothing about indexes. A database created or migrated from this model therefore gets no index suited to reading a session's entries in time order, or one shop's entries of a given severity over a period. Log tables grow steadily, so both reads get slower with age. Let whoever constructs the mapping opt in to having the model declare indexes for these two reads. Anyone who does not ask for them must get exactly the model they get today.

The configuration takes a schema name, maps the entity to tConnectorLogeintrag in that schema, sets the key and finishes with the required link to Sync_SyncLogsitzung through SyncLogsitzungId. Nowhere does it state an index of its own. For a database that somebody else creates and tunes this does no harm, because Entity Framework never consults index declarations when it builds queries. It matters when the model is the source of the schema, for instance for a test database, a local copy or a migrations project.

In that case the table has its primary key and at most whatever Entity Framework's own conventions add for the foreign key. Neither puts entries in time order within a session, and neither helps with a question about a shop. A connector log is mostly appended to, so the cost of those reads climbs with the row count. I infer the two reads from the columns: session plus time, and shop plus severity plus time. Those are probably the usual ways to read such a log, but the actual queries still have to be checked against them.

I want the declaration to be opt-in. Index annotations are part of the model that migrations compare, so putting them in unconditionally would make an existing migrations project see a pending model change after a mere upgrade, and a context that verifies its database at startup could object. A flag at construction avoids that. The one-argument constructor keeps its signature and passes false, and the parameterless one still goes through it with "Sync", so existing callers end up with the model they have now.

The alternative is to attach the annotations where each column is mapped, but then every one of the four properties would need its own condition in the middle of a fluent chain. Asking the configuration for the same property again returns the same underlying settings, so a separate step after the relationship can add the annotation without touching column name, type or nullability. It also keeps the column order of each index readable in one spot, and that order is what decides whether the index is useful.

For the session index I put kSyncLogsitzung first and dZeitpunkt second, so one session's entries lie together in time order. For the shop index the order is kShop, nSchweregrad, dZeitpunkt: two equality columns, then the range. The limit of that choice is a filter such as "severity at least 2", which can still seek on the shop and severity but no longer gets its rows in overall time order. Zeitpunkt belongs to both indexes, so it needs one annotation carrying two index attributes; setting the annotation twice would leave only the later value.

Take new Sync_ConnectorLogeintragConfiguration("Sync"). Today it yields Sync.tConnectorLogeintrag with no index annotation, and afterwards it yields the same, because the flag arrives as false and the extra step is skipped. Passing "Sync" and true does not compile today. Afterwards it gives the same table, key and relationship plus two non-unique indexes, one of two columns and one of three. A different schema name with true gives the same two indexes on the table in that schema; the index names can repeat there because SQL Server requires them to be unique only within a table.

Neither index may be unique. Two entries of one session can carry the same timestamp, and a uniqueness rule would turn a harmless coincidence into a failed save. Entries without a shop are no obstacle either, since a null kShop is an ordinary key value in a non-unique index. The price is extra work on every insert, which is another reason to leave the choice to the caller.

One trap deserves a comment in the code. Entity Framework normally caches the built model per context type, so two contexts of the same type that differ only in this flag would share whichever model is built first. Declaring indexes also creates nothing by itself in a database that already exists; a migration or a fresh creation has to run. The annotation classes arrived with Entity Framework 6.1, so the referenced package version has to be at least that.

A test should build the model three times, with no argument, with "Sync" alone and with "Sync" and true. The first two should show neither named index, and the third should show both with their columns in the stated order and not unique. It should also assert that table name, column types and nullability agree across all three, since that pins down the promise that the flag adds indexes and changes nothing else.

@@ -4,21 +4,38 @@
  * required SyncLogsitzung. The parameterless constructor passes "Sync" to the schema constructor,
  * so the default mapping targets Sync.tConnectorLogeintrag. An instance only takes effect if it is
  * registered with the model builder before the model is built.
+ * On request the mapping also declares indexes for reading the log by session and by shop. They
+ * matter only when the database is created or migrated from the model, and are off by default.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     public class Sync_ConnectorLogeintragConfiguration : EntityTypeConfiguration<Sync_ConnectorLogeintrag>
     {
+        // Entries of one session in time order.
+        private const string SessionIndexName = "IX_tConnectorLogeintrag_SyncLogsitzung_Zeitpunkt";
+
+        // Entries of one shop with a given severity, in time order.
+        private const string ShopIndexName = "IX_tConnectorLogeintrag_Shop_Schweregrad_Zeitpunkt";
+
         public Sync_ConnectorLogeintragConfiguration()
             : this("Sync")
         {
         }
 
         public Sync_ConnectorLogeintragConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With declareIndexes set, the model carries the two indexes named above. This changes the
+        // model that migrations compare, so an existing migrations project needs a new migration.
+        // EF normally caches one model per context type: use the same value throughout a context type.
+        public Sync_ConnectorLogeintragConfiguration(string schema, bool declareIndexes)
         {
             ToTable(schema + ".tConnectorLogeintrag");
             HasKey(x => x.ConnectorLogeintragId);
@@ -74,6 +91,37 @@
             HasRequired(a => a.Sync_SyncLogsitzung)
                 .WithMany(b => b.Sync_ConnectorLogeintrags)
                 .HasForeignKey(c => c.SyncLogsitzungId);
+
+            if (declareIndexes)
+            {
+                DeclareIndexes();
+            }
+        }
+
+        // Adds to the column mappings made in the constructor. The numbers give each column's
+        // position in its index. Neither index is unique, as timestamps may repeat.
+        private void DeclareIndexes()
+        {
+            Property(x => x.SyncLogsitzungId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(SessionIndexName, 1)));
+
+            Property(x => x.ShopId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ShopIndexName, 1)));
+
+            Property(x => x.Schweregrad)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ShopIndexName, 2)));
+
+            // Zeitpunkt is in both indexes. A second annotation would replace the first.
+            Property(x => x.Zeitpunkt)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(SessionIndexName, 2),
+                        new IndexAttribute(ShopIndexName, 3)
+                    }));
         }
     }
 }
